When an export or import of these records fails partway, the XML file stays open in the running process. This happens, for example, when the file being read holds another type or is malformed, or when writing breaks off. Until the runtime happens to clean up, the file cannot be reopened, replaced or deleted, so a retry fails with a misleading sharing error instead of the real cause.

Both directions should let go of the file whether they succeed or fail. The original exception must still reach the caller, and successful exports and imports must give what they give today.

Both methods open a file, do work that can throw, and close the file only on the line after that work. In SelectSerialized the stream opened with FileMode.Create is closed after WriteObject returns, and the writer from File.CreateText is closed after WriteLine returns. In DesSerialized the reader and its stream are closed after ReadObject returns. If any of those calls throws, control leaves the method before Close is reached and the handle stays open until the garbage collector finalizes the stream, which may be much later.

Reading is where this bites most easily, because the code asks for a failure: ReadObject is called with true, so it checks the root element name and namespace and throws when the file holds another type. A deliberate rejection of a bad file therefore also leaves that file locked. CreateTextReader sits between opening the stream and the closing lines as well, so an error there would leak the stream in the same way.

Take a file whose root element is ArrayOfOther. Under the present lines the first DesSerialized call throws a SerializationException and the stream stays open. That stream was opened with FileMode.Open and no explicit access, which means read and write access with sharing for readers only. A second call on the same path asks for write access again and is refused with an IOException about the file being in use, unless the finalizer has run by then. With the new lines the stream is disposed as the exception passes through, so the second call gives the same SerializationException, and a user can replace the bad file at once.

On the write side, suppose WriteObject throws after part of the list has been written. Today the Create stream remains open, and exporting again to the same path probably fails on the open handle rather than on whatever was wrong with the data. With the stream in a using block, the second attempt opens the path normally and either succeeds or shows the real error. I know that the program also opens the exported CPPrueba.xml with a StreamReader afterwards, and a leftover write handle would get in the way of that too.

I choose using blocks over try/finally with the existing Close calls. The method already wraps its data context in a using, so the shape is familiar, and it removes the need for oFileStream and oStreamWriter to be declared at the top of SelectSerialized, far from where they are opened. In DesSerialized I nest two blocks, the stream outside and the XML reader inside. A single block around the reader would not be enough, because a failure while creating the reader would still leave the stream without an owner. Disposing the reader and then the stream keeps the closing order of today, and closing a FileStream a second time does no harm.

There is one thing I do not try to solve. FileMode.Create truncates an earlier export as soon as the path is opened, so an export that fails midway still leaves an incomplete file there. Keeping the previous export would mean writing elsewhere first and swapping, which is a different behaviour with its own questions about temporary names and folder rights. Here the file only has to be released. I also leave the modes, the quota, the root name check and the hand-built empty document as they are, so the bytes written and the list returned on success are unchanged.

No exception is caught or wrapped, so callers see the same types as now on a first failure. The one case to keep in mind is a full disk: disposing the stream may try to flush again and throw its own IOException in place of the first. That is still an I/O error about the same file, so I accept it.

A test should give DesSerialized a well-formed file with a foreign root, expect the exception, and then open the same path with FileShare.None or delete it, without forcing a collection in between. A second test should read a valid empty-list document, get an empty list back, and make the same exclusive open. For SelectSerialized, an exclusive open straight after a call with matching rows and after one with none covers both branches.

@@ -25,8 +25,6 @@
             // namespace match the serializer's contract for List<CPPrueba>, so keep the two in
             // step.
             string strBlankSerialization = "<ArrayOfCPPrueba xmlns=\"http://schemas.datacontract.org/2004/07/Torrazo.LinqDAL\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"></ArrayOfCPPrueba>";
-            FileStream oFileStream;
-            StreamWriter oStreamWriter;
 
             DataContractSerializer oCPPSerializer = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CPPrueba>));
                
@@ -42,38 +40,41 @@
 
                     // FileMode.Create truncates an existing file, so an earlier export at this
                     // path is replaced.
-                    oFileStream = new System.IO.FileStream(FilePathAndName, System.IO.FileMode.Create);
-                    oCPPSerializer.WriteObject(oFileStream, oCPP);
-                    oFileStream.Close();
+                    // The using releases the file even when WriteObject throws, so the export can
+                    // be retried on the same path.
+                    using (FileStream oFileStream = new System.IO.FileStream(FilePathAndName, System.IO.FileMode.Create))
+                    {
+                        oCPPSerializer.WriteObject(oFileStream, oCPP);
+                    }
                 }
                 else
                 {
-                    oStreamWriter = File.CreateText(FilePathAndName);
-                    oStreamWriter.WriteLine(strBlankSerialization);
-                    oStreamWriter.Close();
+                    using (StreamWriter oStreamWriter = File.CreateText(FilePathAndName))
+                    {
+                        oStreamWriter.WriteLine(strBlankSerialization);
+                    }
                 }
             }
         }
 
         public static List<Torrazo.LinqDAL.CPPrueba> DesSerialized(string FilePathAndName)
         {
-            FileStream oFileStream = new FileStream(FilePathAndName, FileMode.Open);
-            var quotas = new XmlDictionaryReaderQuotas();
-            // Raised so long string fields pass the reader's string-length quota; the other quotas
-            // keep their defaults.
-            quotas.MaxStringContentLength = Int32.MaxValue;
-            XmlDictionaryReader  oXmlDictionaryReader = XmlDictionaryReader.CreateTextReader(oFileStream, quotas);
+            // The stream has its own using, so it is released even if creating the reader fails.
+            using (FileStream oFileStream = new FileStream(FilePathAndName, FileMode.Open))
+            {
+                var quotas = new XmlDictionaryReaderQuotas();
+                // Raised so long string fields pass the reader's string-length quota; the other
+                // quotas keep their defaults.
+                quotas.MaxStringContentLength = Int32.MaxValue;
 
-            DataContractSerializer ser = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CPPrueba>));
-            List<Torrazo.LinqDAL.CPPrueba> oCPPList = new List<Torrazo.LinqDAL.CPPrueba>();
-            // With true, the serializer checks the root element name and namespace and throws if
-            // the file holds another type.
-            oCPPList = (List<Torrazo.LinqDAL.CPPrueba>)ser.ReadObject(oXmlDictionaryReader, true);
-            
-            oXmlDictionaryReader.Close();
-            oFileStream.Close();
-
-            return oCPPList;
+                using (XmlDictionaryReader oXmlDictionaryReader = XmlDictionaryReader.CreateTextReader(oFileStream, quotas))
+                {
+                    DataContractSerializer ser = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CPPrueba>));
+                    // With true, the serializer checks the root element name and namespace and
+                    // throws if the file holds another type.
+                    return (List<Torrazo.LinqDAL.CPPrueba>)ser.ReadObject(oXmlDictionaryReader, true);
+                }
+            }
         }
     }
 }
